The level detector view flips Start at a fixed 100 ms. A host that finds the blinking too fast, or wants fewer change notifications on the UI thread, has no setting for it. Add a bindable whole-number RefreshInterval property in milliseconds that also takes effect while the detector is running and can be restored from saved plugin values by that name. It stays at 100 until something sets it. Anything under 20 ms should be treated as 20, so the dispatcher is not flooded. A saved value that is not a whole number should leave the current interval alone.

The pace of the detector is decided once, in the constructor, where the new DispatcherTimer gets an Interval built from a literal 100. Each tick runs timer_Tick, which inverts Start, so a bound element goes through a full true/false cycle every 200 ms. Nothing about that pace is offered as a setting of the view model, although it is the most noticeable thing the class does. Every flip also raises a notification that bound UI has to process on the dispatcher thread, so the rate matters for load as well as for looks.

I want the interval to be an ordinary property next to Band and Start, in whole milliseconds, because that is the unit the constructor already thinks in. I could keep a separate integer field and copy it to the timer, but then two places would hold the same fact and could drift apart. Reading the number back from Timer.Interval keeps the timer as the only holder, and whatever the timer is really using is what a binding shows.

The setter needs a floor. A zero or negative number is either meaningless or harmful: a negative interval is refused by DispatcherTimer with an exception, and zero makes it tick as fast as the dispatcher allows. I raise anything under 20 to 20 instead of throwing, since the value may come from a text box or from saved data, and a too-small number there is better corrected than turned into a failed load. No upper limit is needed, because DispatcherTimer accepts any interval up to the largest int in milliseconds, and the property is an int.

Changing the interval on a running timer is safe: DispatcherTimer starts its wait afresh with the new length. That is also why I compare before assigning. If a binding kept writing the same number faster than the interval, each write would push the next tick further away and Start could stop flipping. With the comparison, a repeated value neither touches the timer nor raises a notification. Start itself notifies on every assignment, but it has no countdown to disturb.

The constructor can then go through the same property with the default of 100. A fresh DispatcherTimer has an interval of zero, so the comparison sees a difference and the assignment happens. Existing users who never touch the new property keep the 100 ms pace.

On the load side, saved values reach properties found by name, but each setting has its own branch that converts the value, so the new property needs one too. The branch for Band falls back to 0 when the text does not parse. Copying that here would turn a damaged value into the 20 ms floor, the fastest possible blinking, which is the wrong answer to bad data. I leave the current interval in place instead. The order in which the saved values arrive does not matter: if the detector is enabled first, the later interval is applied to the running timer.

As examples, take a saved "250" and a saved "abc" under the name RefreshInterval. At present no branch handles that name, so both leave the timer at 100 ms and Start completes a cycle every 200 ms. Afterwards "250" parses, the timer moves to 250 ms and a full cycle takes 500 ms, while "abc" fails to parse and the interval remains 100. A saved "5" parses and ends up as 20. A fractional text such as "250.5" is not a whole number, so it is ignored like "abc".

Two comments state the 100 ms pace as a fixed fact, the one at the top and the one in timer_Tick, and both have to be reworded. Tests should pin down that a new instance reports 100, that assigning 5 reads back as 20, that assigning the same value twice raises PropertyChanged once, and that loading "250" changes Timer.Interval while loading "abc" or null does not. None of these needs to wait for real ticks.

@@ -1,5 +1,6 @@
 /*
- * Drives a level detector view. Enabling the detector starts a 100 ms DispatcherTimer whose ticks
+ * Drives a level detector view. Enabling the detector starts a DispatcherTimer whose ticks, 100 ms
+ * apart unless RefreshInterval is set to something else,
  * flip Start, so bound UI receives a PropertyChanged for Start on every tick while the detector is
  * enabled. Band holds a numeric setting. ConfigureUIPropertiesFromPluginPropertiesOnLoad copies
  * saved plugin values onto properties found by name through reflection. Those values pass through
@@ -42,8 +43,9 @@
         }
         void timer_Tick(object sender, EventArgs e)
         {
-            // Runs on the dispatcher thread that created the timer; flipping Start every 100 ms
-            // gives bound elements a full true/false cycle every 200 ms.
+            // Runs on the dispatcher thread that created the timer; flipping Start once per
+            // RefreshInterval gives bound elements a full true/false cycle every two intervals,
+            // which is 200 ms by default.
             Start = !Start;            
         }
 
@@ -69,6 +71,32 @@
                 }
             }
         }
+        // Milliseconds: the interval used until another is set, and the shortest one accepted, so
+        // that ticks cannot crowd out other work on the dispatcher thread.
+        const int DefaultRefreshInterval = 100;
+        const int MinimumRefreshInterval = 20;
+
+        /// <summary>
+        /// Milliseconds between two flips of Start. Values below the minimum are raised to it.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get
+            {
+                return (int)Timer.Interval.TotalMilliseconds;
+            }
+            set
+            {
+                int interval = Math.Max(value, MinimumRefreshInterval);
+                // Setting the interval of a running timer restarts its wait, so an unchanged
+                // value must not reach the timer.
+                if (RefreshInterval != interval)
+                {
+                    Timer.Interval = new TimeSpan(0, 0, 0, 0, interval);
+                    _notifyPropertyChange(nameof(RefreshInterval));
+                }
+            }
+        }
         public bool Start
         {
             get
@@ -89,8 +117,7 @@
         public MinimizedViewModel()
         {
             this.Timer = new DispatcherTimer();
-            // TimeSpan(days, hours, minutes, seconds, milliseconds) gives a 100 ms tick interval.
-            this.Timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            this.RefreshInterval = DefaultRefreshInterval;
             this.Timer.Tick += timer_Tick;
         }
         public void _notifyPropertyChange(String propertyName)
@@ -126,6 +153,16 @@
                         propertyInfoToUpdate.SetValue(this, 0);
                     }
                 }
+                //refreshInterval
+                if (propertyInfoToUpdate.Name.Equals(nameof(RefreshInterval), StringComparison.CurrentCulture))
+                {
+                    int refreshInterval;
+                    // Text that is not a whole number leaves the current interval in place.
+                    if (Int32.TryParse(Convert.ToString(pluginPropertyValue), out refreshInterval))
+                    {
+                        propertyInfoToUpdate.SetValue(this, refreshInterval);
+                    }
+                }
                 //enableLevelDetector
                 if (propertyInfoToUpdate.Name.Equals(nameof(EnableLevelDetector), StringComparison.CurrentCulture))
                 {
